A jumping object cannot move sideways. While a jump plays, the local x and z it had at the start are forced back every frame, so an object that walks, drifts or is pushed stays stuck in its column. Starting a jump also gives the object an Animation component, or interrupts the clip playing on one it already has.

A jump should affect local height only and leave Animation components alone. Heights, completion and self-destruction should work as they do now, including when a second jump starts mid-air. The jump's motion should end at fullTime, even if time percents run past 100.

The coroutine builds three curves, one per axis, and plays them as a legacy clip. Only the y curve carries any motion. The x and z curves hold the same value in every key, namely the local position read when the coroutine starts. They look harmless, but a playing clip writes every property it has a curve for, so for the whole jump the object is pinned to the x and z it started with. That is the cause of the frozen horizontal movement.

The second problem comes from using a clip at all. If the object has no Animation component, one is added and stays there afterwards. If it has one, Play on the jump clip stops whatever that component is playing. A jump is a simple offset over time, and it should not have to take over a component that may belong to something else on the object.

The smallest step would be to drop the x and z curves and keep the clip. I don't trust that: legacy clips treat localPosition as one vector property, and a clip with only localPosition.y is likely to still write the other two components. It would also leave the interrupted animation unsolved. So the coroutine evaluates the height curve itself each frame and writes it through a small helper, SetHeight, which reads the current localPosition, replaces y and writes it back. Whatever x and z are at that moment survive.

The shape of the jump has to stay the same. I keep AnimationCurve and the two-argument Keyframe constructor, so the easing between keys is unchanged. The keys now hold the offset alone, and the starting height is added when the value is used. That gives the same heights, and it also means an empty percent array, whose curve evaluates to 0, leaves the object at its starting height and does not drop it to local zero.

Take an object at local (10, 5, 0) with yOffset 200, fullTime 1.5, offset percents 0, 100, 0 and time percents 0, 50, 100. Today the y keys are 5, 205 and 5 at 0, 0.75 and 1.5 seconds, and the x keys are all 10. If a script moves x to 40 at 0.375 seconds, the clip puts it back to 10 while y is about 105. With the new code the curve gives 100 at 0.375, the height becomes 5 + 100 = 105, and x stays at 40.

Overlapping jumps need care. Today a second Animate replaces the clip under the same name, so the newer jump controls the object while the first coroutine still waits out its own time and then runs its completeAction. With direct writes, two coroutines would both set y every frame. The latestJump counter settles it: each jump takes a number, and only the holder of the latest one writes the height. If the object above jumps again at its peak of 205, the second jump starts from 205 and peaks at 405, as now, and the first still completes at its own 1.5 seconds. I take the number only after the curve is built, so a call that fails on mismatched arrays does not silence a jump already in progress.

Completion timing matters too. WaitForSeconds always yields, even for a fullTime of 0, so completeAction is never called from inside Animate. A plain while loop would skip its body for 0 and call it synchronously, so I use a do loop that always yields once. Time.deltaTime follows the time scale just as WaitForSeconds does. After the loop I evaluate the curve at fullTime once more, so a long last frame still lands on the proper height before completeAction runs or the object is destroyed.

One difference is deliberate. A time percent above 100 puts a key beyond fullTime, and the clip could keep moving the object after completion had been reported. Now the motion stops at fullTime, and the parameter comment says so. The signature of Animate is unchanged, so the exclamation test code that asks for a 200 unit jump over 1.5 seconds, with no action and self-destruction, needs no change. Code that expects an Animation component to appear on the object would notice, though that is probably nobody; it is worth a quick search.

Play mode tests should pin down that x and z changed mid-jump are kept, that the height is right at the middle and the end, that no Animation component appears, and that an existing one keeps playing. Two more should cover a second jump started mid-air, with both actions firing once, and a fullTime of 0, where the action must not fire before Animate returns. An object whose own animation also writes localPosition will still compete with the jump for y, which I accept as a conflict in how that object is set up.

@@ -3,43 +3,45 @@
 
 public class JumpPercentAnimatable : MonoBehaviour 
 {
+	// Number of the latest jump started by this component, only that jump sets the height
+	private int latestJump = 0;
+	
 	private IEnumerator CorAnimate(
 		float yOffset, float fullTime, 
 		float[] offsetPercents, float[] timePercents,
 		System.Action completeAction,
 		bool destroySelf)
 	{
-		Keyframe[] xframes = new Keyframe[offsetPercents.Length];
-		Keyframe[] yframes = new Keyframe[offsetPercents.Length];		
-		Keyframe[] zframes = new Keyframe[offsetPercents.Length];
+		Keyframe[] yframes = new Keyframe[offsetPercents.Length];
 		
-		for(int i = 0; i < xframes.Length; ++i)
+		for(int i = 0; i < yframes.Length; ++i)
 		{
-			xframes[i] = new Keyframe(fullTime * (timePercents[i] / 100f), this.transform.localPosition.x);							
-			yframes[i] = new Keyframe(fullTime * (timePercents[i] / 100f), this.transform.localPosition.y + yOffset * (offsetPercents[i] / 100f));
-			zframes[i] = new Keyframe(fullTime * (timePercents[i] / 100f), this.transform.localPosition.z);
+			yframes[i] = new Keyframe(fullTime * (timePercents[i] / 100f), yOffset * (offsetPercents[i] / 100f));
 		}
 		
+		AnimationCurve ycurve = new AnimationCurve(yframes);
 		
-		AnimationCurve xcurve = new AnimationCurve(xframes);				
-		AnimationCurve ycurve = new AnimationCurve(yframes);
-		AnimationCurve zcurve = new AnimationCurve(zframes);
-	
-		if(!GetComponent<Animation>())
+		float startY = this.transform.localPosition.y;
+		float elapsed = 0f;
+		int jump = ++latestJump;
+		
+		// always yields at least once, so completeAction is never called from inside Animate
+		do
 		{
-			gameObject.AddComponent<Animation>();
+			if(jump == latestJump)
+			{
+				SetHeight(startY + ycurve.Evaluate(elapsed));
+			}
+			
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
+		while(elapsed < fullTime);
 		
-		AnimationClip clip = new AnimationClip();
-		clip.legacy = true;
-		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", xcurve);
-		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", ycurve);
-		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", zcurve);
-		
-		GetComponent<Animation>().AddClip(clip, "JumpPercentAnimatable");
-		GetComponent<Animation>().Play("JumpPercentAnimatable");
-		
-		yield return new WaitForSeconds(fullTime);
+		if(jump == latestJump)
+		{
+			SetHeight(startY + ycurve.Evaluate(fullTime));
+		}
 		
 		if(completeAction != null)
 		{
@@ -53,7 +55,9 @@
 	}
 	
 	/// <summary>
-	/// Animates game object as a vertical jump
+	/// Animates game object as a vertical jump.
+	/// Only the local height is set, so the object can be moved horizontally while it jumps.
+	/// A jump started before the previous one is complete takes over the height.
 	/// </summary>
 	/// <param name='yOffset'>
 	/// full jump height (vertical offset)
@@ -65,7 +69,7 @@
 	/// offset Percents for yOffset.
 	/// </param>
 	/// <param name='timePercents'>
-	/// time percents for fullTime.
+	/// time percents for fullTime (0 - 100, the motion ends at fullTime).
 	/// </param>
 	/// <param name='completeAction'>
 	/// action to call when animation is complete
@@ -78,4 +82,11 @@
 	{
 		StartCoroutine(CorAnimate(yOffset, fullTime, offsetPercents, timePercents, completeAction, destroySelf));
 	}
+	
+	private void SetHeight(float y)
+	{
+		Vector3 position = this.transform.localPosition;
+		position.y = y;
+		this.transform.localPosition = position;
+	}
 }
